Auto login can start with an unusable account name or password. When the stored record says it logs in by phone or email, the phone or email field is used even if it is empty, so the login call gets a blank account name even though the record has a user name. A record with no saved password also goes to auto login and can only fail. isAutomLogin reports such records as auto-loginable.

Wanted: an empty phone or email field falls back to the user name. A password-style record with no usable name or password shows the switch-login page instead. isAutomLogin gives the same answer Login acts on.

Login reads the first saved record. When its UserLoginFlag is 0, it tries auto login along one of three paths. Tourists use their UserID. A record whose UserLoginType starts with one of the token-style prefixes goes through Login_AutoLogin_accessToken. Every other record goes through Login_AutoLogin with an account name taken from CurrentUserType. That last step has a weakness. For "phone" it takes UserPhone and for "email" it takes UserEmail, and it never checks that the chosen field holds anything. A record can name phone as its current type while the phone field is blank. The call then gets an empty account name, although UserName sits in the same record. Nothing checks UserPwd either, so a record that kept no password is sent to the server with an empty one.

I want the account-name choice to fall back to UserName when the phone or email field it picked is empty. After that choice, if either the account name or the password is still empty, Login should not call Login_AutoLogin at all. It should do what it already does for a record with a nonzero flag: set CurrentUserLoginType to 1 and open AccountSwittchLoginUrl in a new ObraRaWebview. The user then sees a page they can act on instead of a failed silent login. CurrentUserLoginType was set to 0 at the top of the flag-0 block, so it must be reset to 1 before the page is shown.

isAutomLogin has to change with it. Today it returns true for any first record with flag 0. Once Login can decline such a record, that answer would be wrong. Callers would believe auto login is under way while Login actually opens a page. So isAutomLogin should return true for a flag-0 record only when it is a tourist, has a token-style UserLoginType, or has a usable account name and password. That is the same order of checks Login uses, so tourists and token records keep today's answer.

To keep the two methods from drifting apart, I pull out three things: the five-prefix token test, the account-name choice, and the credential check. These become small private helpers, and both methods use them. I considered copying the prefix list into isAutomLogin. But two lists of five prefixes that must stay identical are exactly what goes stale, so the helpers are worth it. The switch-page fallback inside Login I keep inline, since it is four lines and matches the existing branch.

I leave the tourist and token paths alone. Tourists pass only UserID, and the token call may carry values in UserName and UserPwd that I cannot judge from here. The rule applies only to the name-and-password path, where an empty name or password clearly cannot succeed. The tracking point keeps its text and still reports the account name actually used, which after the fallback may be UserName.

Two examples. First, a flag-0 record with CurrentUserType "phone", UserPhone empty, UserName "abc" and UserPwd "x". Today it calls Login_AutoLogin with "" and "x". After the change it calls Login_AutoLogin with "abc" and "x", and isAutomLogin stays true. Second, the same kind of record with CurrentUserType "email", UserEmail "a@b" and UserPwd empty. Today Login calls Login_AutoLogin with "a@b" and an empty password, and isAutomLogin returns true. After the change Login opens the switch-login page with CurrentUserLoginType 1, no autologin tracking point is sent, and isAutomLogin returns false.

UserPwd is probably a string like the other fields, since it is passed straight to the login calls. The emptiness test uses OBRARAUtils.isEmpty, which this class already uses on config values. Login is called with no arguments from the web view, the account entry and the Steam channel. Its signature stays the same, so those callers are unaffected.

Tests should cover several cases. An empty phone or email falls back to UserName. A non-empty phone or email is still used as before. An empty password, or an empty name after the fallback, leads to the switch page. In those same cases isAutomLogin returns false. A tourist with flag 0, or a record whose UserLoginType starts with "QRLogin", still returns true regardless of its password.

@@ -19,7 +19,8 @@
 		/// without a page. The record's data picks the call: tourists log in by UserID, records
 		/// whose UserLoginType has one of the listed token-style prefixes go through the
 		/// access-token call with name and password, and all others log in with an account name
-		/// chosen from CurrentUserType.
+		/// chosen from CurrentUserType, falling back to UserName when the chosen field is empty.
+		/// Such a record with no account name or no password gets the switch-login page instead.
 		/// </summary>
 		public static void Login()
 		{
@@ -43,11 +44,7 @@
 						loginFun.Login_TouristAuth(mUserInfo.UserID);
 						return;
 					}
-					else if (mUserInfo.UserLoginType.StartsWith("accessToken") ||
-					         mUserInfo.UserLoginType.StartsWith("thirdHidden") ||
-					         mUserInfo.UserLoginType.StartsWith("phoneVerifyCodeLogin") ||
-					         mUserInfo.UserLoginType.StartsWith("phoneVerifyCodeRegister") ||
-					         mUserInfo.UserLoginType.StartsWith("QRLogin"))
+					else if (IsTokenLoginType(mUserInfo))
 					{
 						LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_autologin_start", "自动登录开始",
 							"自动登录", "自动登录", "UserLoginType TokenLogin:" + mUserInfo.UserLoginType + " name:" + mUserInfo.UserName);
@@ -55,20 +52,15 @@
 					}
 					else
 					{
-						string accountName = mUserInfo.UserName;
-						// Example: CurrentUserType "phone" logs in with UserPhone, "email" with
-						// UserEmail, and any other value with UserName.
-						if (mUserInfo.CurrentUserType.Equals("phone"))
+						string accountName = GetAutoLoginAccountName(mUserInfo);
+						if (!HasPasswordCredentials(mUserInfo))
 						{
-							accountName = mUserInfo.UserPhone;
-						}
-						else if (mUserInfo.CurrentUserType.Equals("email"))
-						{
-							accountName = mUserInfo.UserEmail;
-						}
-						else
-						{
-							accountName = mUserInfo.UserName;
+							// Without an account name or password this record cannot log in
+							// without a page, so the switch-login page is shown instead.
+							LTBaseDataCollector.GetInstance().CurrentUserLoginType = 1;
+							ObraRaWebview mObraRaWebview = new ObraRaWebview(null, null);
+							mObraRaWebview.showWebView(LTBaseDataCollector.GetInstance().InitDataInfo.AccountSwittchLoginUrl);
+							return;
 						}
                         
 						LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_autologin_start", "自动登录开始",
@@ -176,8 +168,9 @@
 		}
 		
 		/// <summary>
-		/// Repeats Login's first check with no effect beyond logging. It returns true only when a
-		/// saved user exists and that user's UserLoginFlag is 0.
+		/// Repeats Login's checks with no effect beyond logging. It returns true only when a
+		/// saved user exists, that user's UserLoginFlag is 0, and Login would not fall back to
+		/// the switch-login page for missing account name or password.
 		/// </summary>
 		public static bool isAutomLogin()
 		{
@@ -189,11 +182,49 @@
 				LTBaseSdkLog.Log("LTBaseSDKLog mUserList.getUserLoginFlag = " + mUserInfo.UserLoginFlag);
 				if (mUserInfo.UserLoginFlag == 0)
 				{
-					return true;
+					return mUserInfo.UserType == LTUserInfo.USER_TYPE_Tourist || IsTokenLoginType(mUserInfo) ||
+					       HasPasswordCredentials(mUserInfo);
 				}
 			}
 
 			return false;
+		}
+
+		private static bool IsTokenLoginType(LTUserInfo mUserInfo)
+		{
+			return mUserInfo.UserLoginType.StartsWith("accessToken") ||
+			       mUserInfo.UserLoginType.StartsWith("thirdHidden") ||
+			       mUserInfo.UserLoginType.StartsWith("phoneVerifyCodeLogin") ||
+			       mUserInfo.UserLoginType.StartsWith("phoneVerifyCodeRegister") ||
+			       mUserInfo.UserLoginType.StartsWith("QRLogin");
+		}
+
+		private static string GetAutoLoginAccountName(LTUserInfo mUserInfo)
+		{
+			// Example: CurrentUserType "phone" logs in with UserPhone, "email" with UserEmail,
+			// and any other value with UserName. An empty phone or email falls back to UserName.
+			string accountName = mUserInfo.UserName;
+			if (mUserInfo.CurrentUserType.Equals("phone"))
+			{
+				accountName = mUserInfo.UserPhone;
+			}
+			else if (mUserInfo.CurrentUserType.Equals("email"))
+			{
+				accountName = mUserInfo.UserEmail;
+			}
+
+			if (OBRARAUtils.isEmpty(accountName))
+			{
+				accountName = mUserInfo.UserName;
+			}
+
+			return accountName;
+		}
+
+		private static bool HasPasswordCredentials(LTUserInfo mUserInfo)
+		{
+			return !OBRARAUtils.isEmpty(GetAutoLoginAccountName(mUserInfo)) &&
+			       !OBRARAUtils.isEmpty(mUserInfo.UserPwd);
 		}
 		
 		/// <summary>
